When the assistant answer is not what the client expects, nothing in the log says so. A task list, vipVo, scoutsSearchVo, searchVo or signCostVo of the wrong type is silently turned into null. A scout search that arrives without signing costs, or with its decision time already over, just ends up with sec below 0. A newAchievement or newActivity value that cannot be converted fails without naming the field. Please make each of these cases leave a log entry that names the field and what was wrong with it. Loaded values and thrown exceptions must stay as they are.

assignVo trusts the shape of the answer. Each entry goes through an `as` cast, and `as` gives null on a mismatch instead of complaining. For vipVo and scoutsSearchVo the null check looks at the raw entry, so a value of the wrong type passes it and then overwrites the field with null. The failure shows up later, probably in some screen that reads the field, far from the answer that caused it.

The two lists are slightly different, because the result of the cast goes straight into the Array constructor. Whatever the constructor does with a null argument, a message written afterwards might never be reached. The checks for achievementVos and activityVos therefore have to run before those assignments. The three Hashtable entries have no such trap, since assigning null cannot fail, so their checks can sit together next to the searchVo assignment. They look at the raw entry in p_vo, not at the field, so it makes no difference that vipVo and scoutsSearchVo are already stored by then.

The scout search has two quiet outcomes of its own. If searchVo is there but signCostVo is not, the block is skipped and m_sec keeps the -1 set just above. If signCostVo is there but its end lies in the past, m_sec comes out negative. Either way there is a search with no time left on it, and nothing tells the two apart. An absent nextUpdateTimestamp lands in the second group, because Convert.ToInt64 turns a null object into 0, which DateConverter probably maps to a date long gone. I want the message to print the raw timestamp, or the word missing, together with the computed end and seconds, because a wrong device clock or time zone can only be recognised from those numbers.

A signCostVo of the wrong type is harsher: the cast gives null and the indexer on the next line throws a NullReferenceException. I keep that exception, but a type warning goes out first, so the log explains it. A timestamp that is present but malformed still throws from the single ToInt64 call, and I leave that alone because there is only one field it can refer to.

The flags are the opposite case, with two conversions side by side in setNewAssistant. If newAchievement arrives as the string "1", Convert.ToBoolean throws a FormatException that does not say which flag was being read. With the new lines the log first gets "Assistant: newAchievement is not a flag: 1 (String)", and the same exception then continues through a bare throw. Treating "1" as true would be tempting, but that changes what callers get and would hide the mismatch I am trying to expose.

For the type checks, take vipVo arriving as an ArrayList. Under the present lines m_vipVo becomes null and nothing is written. Under the new ones m_vipVo still becomes null, and the log reads "Assistant: vipVo is ArrayList, expected Hashtable". For a search whose end was 90 seconds ago, m_sec is about -90 both before and after, but now a warning shows the timestamp, the end and that value. An absent entry stays quiet in the type check, since the existing null checks already treat absence as normal.

I considered putting one try block around the whole of assignVo, but most of these cases throw nothing, so it would miss them. One small helper for types and one for flags keep the messages uniform. Unity's Debug is the natural target, and an alias matches how Array is already brought in. Mismatches that loading survives are warnings, and the flag failure is an error because it aborts the call. It still has to be checked whether the server ever sends a search without signCostVo on purpose; if so, that message should drop to a plain log.

A test should pin down that each malformed answer yields exactly one message naming its field, that a well-formed answer with a future end yields none, and that sec, the stored tables and the exception types match today's. UserV2 creates the object with the parameterless constructor and exposes it through a property, and neither is affected, because both helpers are private.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using Array = UnityScript.Lang.Array;
+using Debug = UnityEngine.Debug;
 
 /// <summary>
 /// The user's assistant (user.assistant): achievement and activity task lists, the VIP progress
@@ -37,6 +38,8 @@
 	/// </summary>
 	public virtual void assignVo(Hashtable p_vo)
 	{
+		warnWrongType(p_vo, "achievementVos", typeof(ArrayList));
+		warnWrongType(p_vo, "activityVos", typeof(ArrayList));
 		if (null != p_vo["achievementVos"])
 			m_achievementVos = new Array(p_vo["achievementVos"] as ArrayList);
 		if (null != p_vo["activityVos"])
@@ -45,14 +48,22 @@
 			m_vipVo = p_vo["vipVo"] as Hashtable;
 		if (null != p_vo["scoutsSearchVo"])
 			m_scoutsSearchVo = p_vo["scoutsSearchVo"] as Hashtable;
+		warnWrongType(p_vo, "vipVo", typeof(Hashtable));
+		warnWrongType(p_vo, "scoutsSearchVo", typeof(Hashtable));
+		warnWrongType(p_vo, "searchVo", typeof(Hashtable));
 		m_searchVo = p_vo["searchVo"] as Hashtable;
 		m_sec = -1;
 		if (null != m_searchVo && null != m_searchVo["signCostVo"])
 		{
+			warnWrongType(m_searchVo, "signCostVo", typeof(Hashtable));
 			Hashtable signCostVo = m_searchVo["signCostVo"] as Hashtable;
 			DateTime end = DateConverter.instance().convertToDateTime(Convert.ToInt64(signCostVo["nextUpdateTimestamp"]));
 			m_sec = (end - DateTime.Now).TotalSeconds;
+			if (m_sec < 0)
+				Debug.LogWarning("Assistant: the time of searchVo is over, nextUpdateTimestamp=" + (signCostVo["nextUpdateTimestamp"] ?? "missing") + ", end=" + end + ", sec=" + m_sec);
 		}
+		else if (null != m_searchVo)
+			Debug.LogWarning("Assistant: searchVo has no signCostVo, sec stays " + m_sec);
 		setNewAssistant(p_vo);
 	}
 
@@ -62,9 +73,35 @@
 	public virtual void setNewAssistant(Hashtable p_vo)
 	{
 		if (null != p_vo["newAchievement"])
-			m_newAchievement = Convert.ToBoolean(p_vo["newAchievement"]);
+			m_newAchievement = readFlag(p_vo, "newAchievement");
 		if (null != p_vo["newActivity"])
-			m_newActivity = Convert.ToBoolean(p_vo["newActivity"]);
+			m_newActivity = readFlag(p_vo, "newActivity");
+	}
+
+	/// <summary>
+	/// Converts a flag that is present in the answer; on failure logs its name and value and rethrows.
+	/// </summary>
+	private static bool readFlag(Hashtable p_vo, string p_key)
+	{
+		try
+		{
+			return Convert.ToBoolean(p_vo[p_key]);
+		}
+		catch (Exception)
+		{
+			Debug.LogError("Assistant: " + p_key + " is not a flag: " + p_vo[p_key] + " (" + p_vo[p_key].GetType().Name + ")");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning when an entry is present but is not of the expected type.
+	/// </summary>
+	private static void warnWrongType(Hashtable p_vo, string p_key, Type p_type)
+	{
+		object entry = p_vo[p_key];
+		if (null != entry && !p_type.IsInstanceOfType(entry))
+			Debug.LogWarning("Assistant: " + p_key + " is " + entry.GetType().Name + ", expected " + p_type.Name);
 	}
 
 	public virtual void setSearchVo(Hashtable p_vo)
